The hex entry box can only be changed by typing. When someone wants the next or previous value, such as stepping through character indices, they have to retype the number. Add an opt-in option, settable from XAML as StepWithArrowKeys, that lets Up and Down change the value by one and PageUp and PageDown by 16. The value must stay between 0 and the cap the box already takes from the binding's format. It is off by default, so boxes that do not set it keep today's key behaviour.

The control today is purely text driven. Every text change, while handleTextChanged is true, goes through SetHexValue. That method strips "0x", "0X" and "16#", parses the rest as hex, keeps the result only if it is at or below maxValue, and writes hexValue back as uppercase hex with SetCurrentValue. The only ways to change the number are typing, pasting or a change from the binding source. The constructor subscribes Loaded, GotFocus, LostFocus, PreviewMouseDown and TextChanged, and none of them involves the keyboard. So Up, Down, PageUp and PageDown do whatever a plain single-line TextBox does with them, which for a number field is nothing useful.

For a box meant to hold an index such as CharIdx_Display, as in the example usage, stepping by one is the obvious missing interaction. The control already knows everything it needs for it. It has a parser for the text, a cap in maxValue worked out from the StringFormat digit count, and a normalized way of writing text back without dropping the binding. The missing pieces are a key hook and an option to turn it on.

I will make it opt-in with a new dependency property, StepWithArrowKeys, registered with a PropertyMetadata default of false and wrapped in a CLR property next to IsSelected. Turning it on by default would change how every existing instance reacts to arrow and page keys. Nothing asks for that, and a consumer might rely on PageUp or PageDown reaching an enclosing ScrollViewer. I use the conventional name StepWithArrowKeysProperty with readonly. I leave IsSelectedDependencyProperty alone because other code may refer to it by that name.

The hook is a PreviewKeyDown handler subscribed in the constructor next to the others. I use the preview event for the same reason PreviewMouseDown is used for the click behaviour: the TextBox consumes some of these keys in its own KeyDown handling. Setting e.Handled in the preview stops that. The handler returns early if the option is off, if IsReadOnly is set, or if any modifier is held. Shift with Up or Down is selection extension in a TextBox, and I do not want to take it away. Up and Down give a delta of 1 and -1. PageUp and PageDown give 16 and -16, which is one step in the second hex digit. Any other key returns without touching the event.

The stepping itself needs a starting value. The tempting choice is hexValue, because it is the last accepted value. But LostFocus sets handleTextChanged to false and only GotFocus sets it back. Any text the binding pushes in while the box is unfocused never passes through SetHexValue, so hexValue is stale from then until the next edit. A key can only arrive after focus, but focus alone does not refresh hexValue. So I parse the current Text instead. To do that without copying the prefix stripping, I move the three Replace calls and the TryParse into a small static helper, ParseHexText, which returns 0 on a failed parse as before. SetHexValue then calls it in place of the inline lines. It keeps the same order relative to handleTextChanged = false and the same comment about unreadable text becoming 0 and over-cap values keeping the previous one, so its behaviour does not change.

Clamping is done in long arithmetic. ParseHexText returns a uint, and adding a long delta cannot overflow. I clamp below at 0 and above at maxValue, then store the result in hexValue. I clamp at the ends rather than wrap around, which matches how SetHexValue already treats the cap as a hard limit. Wrapping from FF to 0 on an index would be surprising. Storing into hexValue matters: if the user then types something over the cap, SetHexValue falls back to hexValue, and that should be the stepped value rather than whatever was there before.

Writing the text back repeats the pattern SetHexValue uses. handleTextChanged goes false before SetCurrentValue, because that write raises TextChanged. The text is written as hexValue.ToString("X"), the caret is put at the end with SelectionStart, and handleTextChanged is restored in a finally. I could leave handling on and let TextChanged run SetHexValue again on the already normalized text. But that would parse and write twice for nothing, and it would rely on the clamped value passing the cap check a second time. The explicit guard keeps the step self-contained. I do not add the catch-all that SetHexValue has. The inputs here are a clamped number and Text, which the setter of a TextBox never leaves null, and I use Text ?? string.Empty on the read side anyway.

Two examples with an "X2" format, so maxValue is 16^2 - 1 = 255. With "1F" in the box and StepWithArrowKeys on, PageUp gives 0x1F + 16 = 0x2F = 47, so the box shows "2F" with the caret after it. Today the same key leaves "1F" as it is and the TextBox handles the key itself. With "FF" in the box, Up computes 256, which clamps to 255, so the box stays at "FF". Down from "0" computes -1, which clamps to 0. With no binding format, maxValue stays at uint.MaxValue, and Up from "FFFFFFFF" stays put instead of overflowing, because the sum is a long.

One odd case is text above the cap, which can only come from the source while handling was off. For example, "1FF" under an X2 cap parses to 511. Down gives 510, which clamps to 255, and Up also gives 255. So any step snaps the value back into range. That seems right: the user gets a valid value and never a silent jump back to some older hexValue. Prefixed text such as "0x1f" steps from 31 because the helper strips the prefix, and garbage steps from 0, just as SetHexValue would treat it.

The binding's source is not updated by the step itself. SetCurrentValue only changes the target, and with the TextBox default of LostFocus for UpdateSourceTrigger the new value reaches the source when focus leaves, exactly as typed text does. I am not changing that. A binding with UpdateSourceTrigger=PropertyChanged would probably push each step at once, which is also consistent with typing.

Besides the new members, the header comment needs a sentence on the option, because it currently lists every interaction and would otherwise be incomplete. The comments on hexValue and handleTextChanged stay true. hexValue is still the last accepted value, and the flag is still off only during the control's own writes and between focus loss and focus.

A test should pin down several things. It should check that with the option off, Up and PageDown reach the TextBox unhandled and the text does not change. With the option on, Up from "9" should give "A" and Down from "A" should give "9". PageUp from "1F" should give "2F". Under an X2 binding, steps should stop at "FF" and "0". Shift+Up should be left to the TextBox. A read-only box should not step. After a step, typing a value above the cap should fall back to the stepped value.

I also want to confirm that PreviewKeyDown reaches the box when the template hosts a ScrollViewer. Being a tunnelling event on the control itself, it should. PageUp being marked handled means an enclosing scroll viewer no longer scrolls from inside the box, but only when the option is on.

@@ -4,7 +4,8 @@
  * Loaded, the cap is read from the digit count in the Text binding's StringFormat, and then the
  * current text is normalized once. The handleTextChanged flag keeps the control's own write-back
  * from re-entering, and it is off from focus loss until the next focus. Clicking an unfocused box
- * focuses it and selects all, and gaining focus sets IsSelected to true.
+ * focuses it and selects all, and gaining focus sets IsSelected to true. With StepWithArrowKeys
+ * on, Up and Down change the value by 1 and PageUp and PageDown by 16, held between 0 and the cap.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,15 @@
                 typeof(HexEntryTextBox));
 
         /// <summary>
+        /// Off by default, so the keys keep the TextBox's own behaviour unless this is set.
+        /// </summary>
+        public static readonly DependencyProperty StepWithArrowKeysProperty =
+            DependencyProperty.Register("StepWithArrowKeys",
+                typeof(bool),
+                typeof(HexEntryTextBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Gates TextChanged: off while SetHexValue writes its own text, and off after focus loss
         /// until focus returns.
         /// </summary>
@@ -65,6 +75,7 @@
             GotFocus += HexEntryTextBox_GotFocus;
             LostFocus += HexEntryTextBox_LostFocus;
             PreviewMouseDown += HexEntryTextBox_PreviewMouseDown;
+            PreviewKeyDown += HexEntryTextBox_PreviewKeyDown;
             TextChanged += HexEntryTextBox_TextChanged;
         }
 
@@ -72,6 +83,12 @@
         {
             get { return (bool)GetValue(IsSelectedDependencyProperty); }
             set { SetValue(IsSelectedDependencyProperty, value); }
+        }
+
+        public bool StepWithArrowKeys
+        {
+            get { return (bool)GetValue(StepWithArrowKeysProperty); }
+            set { SetValue(StepWithArrowKeysProperty, value); }
         }
 
         public string ErrorMessage
@@ -141,17 +158,12 @@
             {
                 hexString = GetValue(TextProperty).ToString();
 
-                // Strip out "0x" or "0X" or "16#"
-                hexString = hexString.Replace("0x", "");
-                hexString = hexString.Replace("0X", "");
-                hexString = hexString.Replace("16#", "");
-
                 // Switched off before SetCurrentValue, because that write raises TextChanged
                 // again.
                 handleTextChanged = false;
                 // A failed parse yields 0, which always passes the check, so unreadable text
                 // becomes 0. A value above maxValue keeps the previous one.
-                uint.TryParse(hexString, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out uint newValue);
+                uint newValue = ParseHexText(hexString);
                 if (newValue <= maxValue)
                     hexValue = newValue;
 
@@ -186,6 +198,77 @@
             }
         }
 
+        /// <summary>
+        /// Strips the "0x", "0X" and "16#" prefixes and parses what is left as hex. A failed parse
+        /// yields 0.
+        /// </summary>
+        private static uint ParseHexText(string hexString)
+        {
+            // Strip out "0x" or "0X" or "16#"
+            hexString = hexString.Replace("0x", "");
+            hexString = hexString.Replace("0X", "");
+            hexString = hexString.Replace("16#", "");
+
+            uint.TryParse(hexString, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out uint newValue);
+            return newValue;
+        }
+
+        private void HexEntryTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys and read-only boxes keep the TextBox's own key handling.
+            if (!StepWithArrowKeys || IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            long delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = 1;
+                    break;
+                case Key.Down:
+                    delta = -1;
+                    break;
+                case Key.PageUp:
+                    delta = 16;
+                    break;
+                case Key.PageDown:
+                    delta = -16;
+                    break;
+                default:
+                    return;
+            }
+
+            StepHexValue(delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds delta to the value now in the box and holds the result between 0 and maxValue.
+        /// The current text is parsed rather than taking hexValue, because text that arrived
+        /// while handling was off never updated hexValue.
+        /// </summary>
+        private void StepHexValue(long delta)
+        {
+            long newValue = ParseHexText(Text ?? string.Empty) + delta;
+            if (newValue < 0)
+                newValue = 0;
+            else if (newValue > maxValue)
+                newValue = maxValue;
+            hexValue = (uint)newValue;
+
+            // Same guard as SetHexValue: the write below raises TextChanged.
+            handleTextChanged = false;
+            try
+            {
+                SetCurrentValue(TextProperty, hexValue.ToString("X"));
+                SelectionStart = Text.Length;
+            }
+            finally
+            {
+                handleTextChanged = true;
+            }
+        }
+
         private void HexEntryTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             SetValue(IsSelectedDependencyProperty, true);
